The row geometry in the waveform stack turns content positions into row indices, and row indices into positions, in several separate places. RowAtOffset and IntersectingRows each do their own floor-and-divide and then keep the result in range in different ways. OffsetToReveal validates its row index once itself and again through TopOfRow. IntersectingRows also guards against a zero row height that Create already rules out. Row boundaries should be defined in one place so the conventions cannot drift apart. Every public result and exception must stay exactly as it is today.

The class exists so that row allocation, visible-range selection, scroll indicators and anchoring all share one notion of where rows start and end. Yet the mapping between content positions and row indices is written out more than once. RowAtOffset computes `(int)Math.Floor(offset / RowHeight)` and caps it with `Math.Min(RowCount - 1, ...)`. IntersectingRows computes the same floor for its first row, a `Math.Ceiling(...) - 1` for its last row, and then clamps both with `Math.Clamp(..., 0, RowCount - 1)`. The upper bound is the same in both methods, but it is written two different ways. The "top of row" product `rowIndex * RowHeight` lives only inside the public TopOfRow, and that method validates its argument. So OffsetToReveal, which has already called ValidateRow, validates a second time when it asks for the top.

I want one small set of private helpers that own these conventions. One gives the top of a row without validation. One returns the row whose band holds a content position, using floor, so a bottom boundary belongs to the next row. One returns the last row that starts strictly before a position, using ceiling minus one, so a row starting exactly at the viewport bottom is excluded. One clamps an index into the real rows. TopOfRow becomes ValidateRow plus the unchecked top. OffsetToReveal keeps its single ValidateRow and uses the unchecked top directly. RowAtOffset and IntersectingRows call the position helpers.

I considered making RowAtOffset call IntersectingRows and take its First, since both share the floor. I rejected that. IntersectingRows returns None when the viewport height is zero, while RowAtOffset still has to report a row in that case, as its own comment about a zero viewport says. Sharing the primitive, not the public method, keeps both behaviours intact.

The clamp needs care. RowAtOffset uses only `Math.Min`. That is safe because ClampOffset never returns a negative value, so the floor is never below zero, and `Math.Clamp` to `[0, RowCount - 1]` gives the same result. I check this with the zero-viewport case Create(3, 0). The content height is 420, RowHeight is 140 and MaximumVerticalOffset is 420. An offset of 1e9 clamps to 420, the floor gives 3, and the old code caps that to 2. The new clamp also gives 2. The usual case is unchanged too. With 10 rows, a 1000 viewport and minimum 140, offset 280 maps to row 2 both before and after.

IntersectingRows keeps its example. With row height 140, viewport 300 and offset 100, the bottom is 400, so first is 0 and last is ceil(2.857) - 1 = 2, giving three rows. I keep the `last < first` check. In exact arithmetic it cannot fire, but with a vanishingly small viewport, `bottom / RowHeight` can round to the same integer as `offset / RowHeight`, and then the ceiling lands one row early. Returning None there is still correct. I drop the `RowHeight <= 0.0` part of the guard. Once `RowCount == 0` has been excluded, RowHeight is ContentHeight divided by the row count, and ContentHeight is at least `rowCount * minimumRowHeight` with a positive minimum enforced by Create. So RowHeight is at least the minimum row height and is never zero. The comment in Create already records that the divisions rely on this.

The position helpers divide by RowHeight, so their comments have to say that they require rows. Both callers already return early when RowCount is 0, and the helper comment states that precondition. The comment in RowAtOffset that credits Math.Min with covering an offset equal to the content height is now false, so it changes to credit the clamp. The note in IntersectingRows about clamping at extreme offsets moves onto the helpers that do the clamping.

For callers nothing changes. The scroll-anchoring code still gets the same index from RowAtOffset and the same top from TopOfRow. The surface control still gets the same counts from IntersectingRowCount and the same targets from OffsetToReveal. TopOfRow and OffsetToReveal still throw the same ArgumentOutOfRangeException with the same message for bad indices.

A test should pin down a few cases. RowAtOffset should give the same index at the maximum offset and at non-finite offsets, including with a zero viewport. IntersectingRows should still exclude a row that starts exactly at the viewport bottom, for example offset 0 with a 420 viewport at row height 140 giving three rows. TopOfRow should still throw for -1 and for RowCount.

@@ -82,7 +82,7 @@
     public double TopOfRow(int rowIndex)
     {
         ValidateRow(rowIndex);
-        return rowIndex * RowHeight;
+        return RowTop(rowIndex);
     }
 
     /// <summary>Topmost visible row for an offset; bottom boundaries belong to the next row.</summary>
@@ -94,9 +94,9 @@
             return -1;
         }
         double offset = ClampOffset(verticalOffset);
-        // Example: with row height 140, offset 280 maps to row 2. Math.Min covers an offset equal
-        // to the content height, which happens when the viewport height is 0.
-        return Math.Min(RowCount - 1, (int)Math.Floor(offset / RowHeight));
+        // Example: with row height 140, offset 280 maps to row 2. The clamp in RowIndexAt covers an
+        // offset equal to the content height, which happens when the viewport height is 0.
+        return RowIndexAt(offset);
     }
 
     /// <summary>Minimum scroll needed to reveal the complete row.</summary>
@@ -104,7 +104,7 @@
     {
         ValidateRow(rowIndex);
         double offset = ClampOffset(currentOffset);
-        double top = TopOfRow(rowIndex);
+        double top = RowTop(rowIndex);
         double bottom = top + RowHeight;
         // A row above the viewport is aligned to the viewport top. A row below it is aligned to
         // the viewport bottom. A row that is already fully visible leaves the offset unchanged.
@@ -134,7 +134,7 @@
 
     public WaveformRowViewportIntersection IntersectingRows(double verticalOffset)
     {
-        if (RowCount == 0 || RowHeight <= 0.0 || ViewportHeight <= 0.0)
+        if (RowCount == 0 || ViewportHeight <= 0.0)
         {
             return WaveformRowViewportIntersection.None;
         }
@@ -144,11 +144,8 @@
         // Example: row height 140, viewport 300 and offset 100 give bottom 400, first 0, and last
         // ceil(2.857) - 1 = 2, so 3 rows. If the bottom lands exactly on a boundary such as 420,
         // the row starting there is excluded.
-        int first = (int)Math.Floor(offset / RowHeight);
-        int last = (int)Math.Ceiling(bottom / RowHeight) - 1;
-        // Clamping keeps both ends inside the real rows at the extreme offsets.
-        first = Math.Clamp(first, 0, RowCount - 1);
-        last = Math.Clamp(last, 0, RowCount - 1);
+        int first = RowIndexAt(offset);
+        int last = LastRowStartingBefore(bottom);
         if (last < first)
         {
             return WaveformRowViewportIntersection.None;
@@ -168,4 +165,20 @@
                 nameof(rowIndex), rowIndex, $"Row index must be in [0, {RowCount}).");
         }
     }
+
+    // Unchecked top of a row; public callers go through TopOfRow, which validates first.
+    private double RowTop(int rowIndex) => rowIndex * RowHeight;
+
+    // Row whose band [top, top + RowHeight) holds the content position, so a bottom boundary
+    // belongs to the next row. Requires RowCount > 0, which keeps RowHeight positive.
+    private int RowIndexAt(double contentPosition) =>
+        ClampRow((int)Math.Floor(contentPosition / RowHeight));
+
+    // Last row whose top lies strictly before the content position, so a row starting exactly
+    // there is excluded. Requires RowCount > 0, which keeps RowHeight positive.
+    private int LastRowStartingBefore(double contentPosition) =>
+        ClampRow((int)Math.Ceiling(contentPosition / RowHeight) - 1);
+
+    // Clamping keeps computed indices inside the real rows at the extreme offsets.
+    private int ClampRow(int rowIndex) => Math.Clamp(rowIndex, 0, RowCount - 1);
 }
